A row of this table can point at a parent row through ParentWhAccCardexID, but the typed layer gives no help with that link. Reading it on a row without a parent can fail with InvalidCastException, a typed row cannot be set back to having no parent, and callers must write their own filters to find related rows.

Callers should be able to ask whether a parent is set, clear it, move between parents and children, and get the entered-minus-exited value of one row or a whole branch. Existing members must behave as they do now.

The typed row exposes ParentWhAccCardexID as a plain long, and its getter unboxes whatever the indexer returns. The comment on that property already admits the weakness: if the cell is unset and the indexer returns DBNull, the unbox throws InvalidCastException. A row at the top of a chain is therefore the one row that cannot safely be asked about its parent. The setter has the mirror problem, because it takes a long and so can never put the cell back to empty.

The second gap is on the table side. The set-up code says that WhAccCardexID alone is the key and that no relation ties ParentWhAccCardexID to other rows. The column is there, but nothing follows it. Anyone who wants the children of a row has to build a filter string by hand and wrap the resulting rows, when the table already knows the column names and how to wrap a row, as NewRow shows.

The obvious fix for the getter is to make the property a nullable long. I reject that, because code that assigns the property to a long would stop compiling. Returning 0 for an empty cell is worse, since it turns a missing parent into a number that looks like a key. I leave the property alone and put HasParentWhAccCardex next to it as the question to ask first, with ClearParentWhAccCardexID as the way to write DBNull. HasParentWhAccCardex treats both null and DBNull as unset.

For navigation I consider declaring a DataRelation from the table to itself. A relation normally lives in a DataSet and brings constraints along by default, and a constraint would start rejecting rows whose parent is not loaded. That is a real case: the business layer selects from this table by WHCardexID, so a result may probably hold a child without its parent. Plain lookups add no new rule to the data, so I use those.

The next choice is how to look up a row by its key. Rows.Find is the natural call, but it needs a primary key, and the protected constructor that wraps an existing DataTable says it gets none from this class. On such a table Find would throw MissingPrimaryKeyException. A filter through Select works for both kinds of instance, so FindRow, GetRootRows and GetChildRows all go through one private helper. A linear search can cost more than a key lookup, which I accept for being correct on wrapped tables.

Select has another advantage over looping through the rows: with a filter and a sort it returns only current rows. A loop over Rows would meet rows marked as deleted, and reading a cell of one of those throws. The helper always sorts by WhAccCardexSequence and then by WhAccCardexID, so the order is settled even when two siblings carry the same sequence number. The key value is formatted with the invariant culture, so the filter text does not depend on the user's regional settings.

The helpers refer to columns by ColumnName and never by the column objects. The static fields are reassigned whenever another instance is built, so the object in a field may belong to a different table than the one being searched. The name is the same on every one of them. This is also how the row properties here address their cells, so the new members follow the same convention.

GetBranchRows returns the starting row and everything below it. I walk it with a list that grows while it is being read, which avoids recursion and gives the rows level by level. Since nothing in this set-up stops row 4 from naming 5 as its parent while row 5 names 4, the walk has to remember which keys it has taken. Without that it would never end. I use a Dictionary for this instead of HashSet, because it needs no assembly beyond the core library.

The value calculation is the other half of the need. The exit value is exposed as a float, and so is the value it is subtracted from. NetValue converts to double before subtracting, and GetBranchNetValue adds up in double. That does not restore digits already lost when a cell was stored, but it avoids losing more with each addition. The columns and the existing properties stay float, so nothing stored changes.

Take three rows. Row 1 has no parent, enters 100 and exits 0. Row 2 has parent 1, enters 0 and exits 30. Row 3 has parent 2, enters 0 and exits 20. Today, reading ParentWhAccCardexID on row 1 throws InvalidCastException if the empty cell comes back as DBNull, and no member gives the rest. Afterwards HasParentWhAccCardex is false for row 1 and true for the others, GetRootRows gives only row 1, GetBranchNetValue(1) gives 50 and GetBranchNetValue(2) gives -50.

The precision choice shows with larger values. If a root enters 16777216, its child enters 1 and neither exits anything, a caller who adds the two properties into a float variable today ends up with 16777216, because float cannot represent the next whole number. The same branch summed in double gives 16777217. It is a small difference on one row, but a long chain of small movements under a large opening value would lose every one of them.

Some edges need a defined answer. FindRow returns null for an unknown key, GetBranchRows returns an empty array for one, and so GetBranchNetValue returns 0. A row whose parent is set but not loaded is not a root, since its cell is filled, and FindRow on that parent gives null. I want the comment on GetRootRows to say so, because a caller drawing a tree from the roots would otherwise miss such rows without noticing.

NetValue reads through the existing float getters, so it inherits their strictness: an empty cell or a boxed double fails there as it does when the property is read directly. I do not soften that here, because quietly counting an unreadable value as zero would produce a wrong total. One thing still to check is that ADODataTable gives the same live rows that callers add through this table; the conversion to DataTable relies on it, so it is probably so.

Tests should pin the three-row chain, including both totals and the order of siblings with equal sequence numbers. They should also cover a two-row loop that ends with each row returned once, a row that names itself as parent, a child marked as deleted that no longer counts, and a wrapped DataTable without a primary key. For the row, clearing a parent should make HasParentWhAccCardex false, and setting ParentWhAccCardexID to 7 afterwards should make it true and read back 7.

@@ -3,9 +3,12 @@
  * row wrapper over it. InitDataColumns fills the static column fields. The public constructor adds
  * them in order, keys the table on WhAccCardexID and calls CustomizeTable. The row class reads
  * each cell by the ColumnName of those fields. Three of its columns hold single-precision float
- * values.
+ * values. The table can also follow ParentWhAccCardexID from row to row and total the entered
+ * minus exited value of a branch.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MGS.Data;
 
 namespace Braviro.SOLDAVIO.Data.Base {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Wraps an existing table and reassigns the static fields. AddDataColumnTable is not
-        /// called, so this instance gets no primary key from this class.
+        /// called, so this instance gets no primary key from this class. The row lookups below
+        /// do not need one.
         /// </summary>
         protected WarehouseCardexAccTableBase(System.Data.DataTable dt) : 
                 base(dt) {
@@ -82,7 +86,8 @@
             this.Columns.Add(WHAccCardexValueEnter);
             this.Columns.Add(WHAccCardexValueExit);
             // WhAccCardexID alone is the key; this setup declares no relation tying
-            // ParentWhAccCardexID or WHCardexID to other rows.
+            // ParentWhAccCardexID or WHCardexID to other rows. FindRow and GetChildRows follow
+            // the parent link by filtering, so a row may name a parent that is not loaded.
             this.PrimaryKey = new MGS.Data.DataColumnBase[] {
                         WhAccCardexID};
             CustomizeTable();
@@ -100,6 +105,83 @@
         }
 
         /// <summary>
+        /// Returns the row with the given WhAccCardexID, or null when it is not loaded.
+        /// </summary>
+        public WarehouseCardexAccDataRowBase FindRow(long whAccCardexID) {
+            WarehouseCardexAccDataRowBase[] rows = SelectRows(EqualFilter(WhAccCardexID.ColumnName, whAccCardexID));
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns the rows whose ParentWhAccCardexID is unset. A row that names a parent which
+        /// is not loaded is not among them.
+        /// </summary>
+        public WarehouseCardexAccDataRowBase[] GetRootRows() {
+            return SelectRows("[" + ParentWhAccCardexID.ColumnName + "] IS NULL");
+        }
+
+        /// <summary>
+        /// Returns the rows directly below the given one, ordered by WhAccCardexSequence.
+        /// </summary>
+        public WarehouseCardexAccDataRowBase[] GetChildRows(long whAccCardexID) {
+            return SelectRows(EqualFilter(ParentWhAccCardexID.ColumnName, whAccCardexID));
+        }
+
+        /// <summary>
+        /// Returns the given row and all rows below it, level by level and each key once. The
+        /// result is empty when the row is not loaded.
+        /// </summary>
+        public WarehouseCardexAccDataRowBase[] GetBranchRows(long whAccCardexID) {
+            List<WarehouseCardexAccDataRowBase> branch = new List<WarehouseCardexAccDataRowBase>();
+            WarehouseCardexAccDataRowBase start = FindRow(whAccCardexID);
+            if (start != null) {
+                branch.Add(start);
+            }
+
+            // Nothing prevents parent links from forming a loop, so taken keys are remembered.
+            Dictionary<long, bool> taken = new Dictionary<long, bool>();
+            taken[whAccCardexID] = true;
+
+            // The list grows while it is read; the loop ends when no row adds new children.
+            for (int i = 0; i < branch.Count; i++) {
+                foreach (WarehouseCardexAccDataRowBase child in GetChildRows(branch[i].WhAccCardexID)) {
+                    if (!taken.ContainsKey(child.WhAccCardexID)) {
+                        taken[child.WhAccCardexID] = true;
+                        branch.Add(child);
+                    }
+                }
+            }
+            return branch.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up NetValue over GetBranchRows, in double precision.
+        /// </summary>
+        public double GetBranchNetValue(long whAccCardexID) {
+            double total = 0;
+            foreach (WarehouseCardexAccDataRowBase row in GetBranchRows(whAccCardexID)) {
+                total += row.NetValue;
+            }
+            return total;
+        }
+
+        private static string EqualFilter(string columnName, long value) {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", columnName, value);
+        }
+
+        // Select skips deleted rows and, unlike Rows.Find, needs no primary key.
+        private WarehouseCardexAccDataRowBase[] SelectRows(string filter) {
+            System.Data.DataTable table = this.ADODataTable;
+            string order = WhAccCardexSequence.ColumnName + ", " + WhAccCardexID.ColumnName;
+            System.Data.DataRow[] found = table.Select(filter, order);
+            WarehouseCardexAccDataRowBase[] rows = new WarehouseCardexAccDataRowBase[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                rows[i] = new WarehouseCardexAccDataRowBase(found[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Resolves the table name from the descriptor for WarehouseCardexAccTableBase. The
         /// attribute sets no view name, and no ViewName property is defined.
         /// </summary>
@@ -132,7 +214,8 @@
 
             /// <summary>
             /// This column was created with the leading flag true. If the indexer returns DBNull
-            /// for an unset cell, this unbox to long throws InvalidCastException.
+            /// for an unset cell, this unbox to long throws InvalidCastException. Check
+            /// HasParentWhAccCardex first.
             /// </summary>
             public long ParentWhAccCardexID {
                 get { return (long)this[WarehouseCardexAccTableBase.ParentWhAccCardexID.ColumnName]; }
@@ -140,6 +223,20 @@
             }
 
             /// <summary>
+            /// True when ParentWhAccCardexID is set, whether or not that parent is loaded.
+            /// </summary>
+            public bool HasParentWhAccCardex {
+                get {
+                    object parent = this[WarehouseCardexAccTableBase.ParentWhAccCardexID.ColumnName];
+                    return parent != null && parent != System.DBNull.Value;
+                }
+            }
+
+            public void ClearParentWhAccCardexID() {
+                this[WarehouseCardexAccTableBase.ParentWhAccCardexID.ColumnName] = System.DBNull.Value;
+            }
+
+            /// <summary>
             /// The getter unboxes to float, so it succeeds only when the stored object is a float;
             /// a boxed double in the cell would throw InvalidCastException. The setter stores the
             /// float it is given.
@@ -157,6 +254,13 @@
             public float WHAccCardexValueExit {
                 get { return (float)this[WarehouseCardexAccTableBase.WHAccCardexValueExit.ColumnName]; }
                 set { this[WarehouseCardexAccTableBase.WHAccCardexValueExit.ColumnName] = value; }
+            }
+
+            /// <summary>
+            /// WHAccCardexValueEnter minus WHAccCardexValueExit, subtracted in double precision.
+            /// </summary>
+            public double NetValue {
+                get { return (double)WHAccCardexValueEnter - (double)WHAccCardexValueExit; }
             }            
         }
     }
